ContometroRow_tableView repeats what it assumes about the Contometro table all over the class. Each column position is a bare number written four times, and the data set, table and relation names sit inside the calls that use them. A comment even warns that every index must be changed by hand if the column order moves. One missed number would read, test or clear the wrong column, sometimes silently. We want those assumptions stated once, in one obvious spot, so a schema change is a short, checkable correction. Callers must notice no difference.

The class is a typed view over one C1DataRow, and it reaches every column of the table by position. idContometro is field 0, Detalle is field 1 and Fecha is field 2, and each number appears four times: in the getter, in the setter, in the Is...Null test and in the Set...Null method. That makes twelve bare integers for three facts. The comment in the idContometro getter admits the cost, since it tells the next person that every index in the class has to change along with the column order.

The danger is less the typing than how unevenly a mistake shows itself. Suppose the schema swaps Detalle and Fecha, so that Fecha sits at position 1 and Detalle at 2. Eight literals then need correcting. If the one in the Fecha getter is missed, it fetches a string and the cast to System.DateTime throws, which at least is loud. If the one in SetFechaNull is missed, it still calls SetFieldValueNull(2) and clears the description instead of the date, and nothing in this class objects. IsFechaNull has the same quiet failure: it would answer for the wrong column.

The names have a milder form of the same problem. Obj passes "dsContometros" and "Contometro" to CheckFullRowsetName, and GetContometrosDetalleRows passes "Contometro - ContometrosDetalle" to GetChildRows. Each is used once in code, so there is no repetition to remove, but they are schema facts just as much as the positions are. If I gather only the numbers, someone reconciling the class with a changed schema still has to hunt through method bodies for the rest. I want all six facts side by side.

So I put a small block of private constants at the top of the class: three strings for the data set, table and relation, and three integers for the columns. The members then refer to those. The column constants take the property names plus an Index suffix, including the lower-case idContometro, so the match between a property and its position is obvious at a glance and a mismatched pair inside a member stands out when reading.

I considered addressing the fields by name, which would remove the dependence on order altogether. The field calls this class makes all take an integer position, though, and moving to names would mean relying on lookup behaviour in the C1 library that I would have to check first, including what happens for an unknown name. It could also change which exception a caller gets. Another option is a shared helper that takes the index and wraps the get, set and null operations, but the members are already one-line calls, so a helper would add a layer without reducing the number of facts. Constants fix the actual weakness and leave every call to the row as it is.

Private const is the right form here. The values are compile-time literals, so the calls receive exactly the arguments they receive now, and no field initialisation is introduced. Keeping them private also means no other assembly can compile a copy of a position into itself and go stale when the layout moves. The detail class builds this wrapper through the internal constructor when it navigates to its parent; that constructor keeps its signature and its body, so that path carries on as before.

Taking a concrete row with the values 7, "Turno A" and 15 March 2004, the present getters call GetFieldValueNotNull with 0, 1 and 2 and return those three values. With the constants, the arguments are still 0, 1 and 2 and the results are the same. SetDetalleNull still clears position 1 only. After the hypothetical swap, I would set DetalleIndex to 2 and FechaIndex to 1, and all eight affected calls would follow, where today eight separate numbers have to be found and corrected.

The comments have to move with the facts. The warning in the idContometro getter becomes false once the number is no longer fixed there, so it goes, and its useful content sits above the constants: they must match the schema, and the positions follow the column order. I also add a sentence to the header saying where these assumptions live. The note in the Fecha getter about DateTime being a value type is still true and stays. One limit remains: a brand new column still needs its own property and null methods, so the comment speaks only of a changed name or position.

A test should pin the mapping rather than the constants. Given a Contometro row with three distinct values, each property should return its own; setting one, or nulling one, should leave the other two alone; and Obj should still return null for a null row or one from another table. A row without details should still give an empty array from GetContometrosDetalleRows. Such checks would catch a wrong position after a schema change, which the compiler cannot do, because any integer is acceptable to it.

@@ -3,12 +3,27 @@
  * reaches that row's detail rows through the "Contometro - ContometrosDetalle" relation. Obj is
  * the checked way to build a wrapper. The internal constructor skips that check, and the detail
  * class calls it when it navigates back to its parent. Every read and write goes straight to the
- * wrapped C1DataRow, so the wrapper caches nothing.
+ * wrapped C1DataRow, so the wrapper caches nothing. What the class assumes about the schema (the
+ * data set, table and relation names and the column positions) is stated once, in the constants at
+ * the top of the class.
  */
 using System;
 using C1.Data;
 namespace LibFacturacion.DataObjects {
     public class ContometroRow_tableView {
+        // Names from the data set schema. They must match it exactly; when one of these names or
+        // one of the positions below changes, this block is the only code in this class to correct.
+        private const string DataSetName = "dsContometros";
+        private const string TableName = "Contometro";
+        private const string DetalleRelationName = "Contometro - ContometrosDetalle";
+
+        // Positions of the columns in the Contometro table. The row is read and written by index,
+        // so these must follow the table's column order. A wrong value can go unnoticed: the null
+        // tests and the Set...Null methods would simply act on another column.
+        private const int idContometroIndex = 0;
+        private const int DetalleIndex = 1;
+        private const int FechaIndex = 2;
+
         private C1.Data.C1DataRow _c1DataRow;
         internal ContometroRow_tableView(C1.Data.C1DataRow row) {
             _c1DataRow = row;
@@ -18,7 +33,7 @@
         /// table, so callers must null-check the result before using it.
         /// </summary>
         public static ContometroRow_tableView Obj(C1.Data.C1DataRow row) {
-            return row == null || !row.CheckFullRowsetName("dsContometros", "Contometro") ? null : new ContometroRow_tableView(row);
+            return row == null || !row.CheckFullRowsetName(DataSetName, TableName) ? null : new ContometroRow_tableView(row);
         }
         public C1.Data.C1DataRow Row {
             get {
@@ -27,55 +42,53 @@
         }
         public int idContometro {
             get {
-                // Field index 0 is fixed here; if the table's column order changes, every index in
-                // this class must change with it.
-                return (int)_c1DataRow.GetFieldValueNotNull(0);
+                return (int)_c1DataRow.GetFieldValueNotNull(idContometroIndex);
             }
             set {
-                _c1DataRow.SetFieldValue(0, value);
+                _c1DataRow.SetFieldValue(idContometroIndex, value);
             }
         }
         public bool IsidContometroNull() {
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(idContometroIndex);
         }
         public void SetidContometroNull() {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(idContometroIndex);
         }
         public string Detalle {
             get {
-                return (string)_c1DataRow.GetFieldValueNotNull(1);
+                return (string)_c1DataRow.GetFieldValueNotNull(DetalleIndex);
             }
             set {
-                _c1DataRow.SetFieldValue(1, value);
+                _c1DataRow.SetFieldValue(DetalleIndex, value);
             }
         }
         public bool IsDetalleNull() {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(DetalleIndex);
         }
         public void SetDetalleNull() {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(DetalleIndex);
         }
         public System.DateTime Fecha {
             get {
                 // DateTime is a value type, so this getter cannot return null; call IsFechaNull
                 // before reading, and use SetFechaNull to clear the field.
-                return (System.DateTime)_c1DataRow.GetFieldValueNotNull(2);
+                return (System.DateTime)_c1DataRow.GetFieldValueNotNull(FechaIndex);
             }
             set {
-                _c1DataRow.SetFieldValue(2, value);
+                _c1DataRow.SetFieldValue(FechaIndex, value);
             }
         }
         public bool IsFechaNull() {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(FechaIndex);
         }
         public void SetFechaNull() {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(FechaIndex);
         }
         public LibFacturacion.DataObjects.ContometrosDetalleRow_tableView[] GetContometrosDetalleRows() {
             // Each child row is wrapped without the Obj check because the relation fixes its
             // table; when childRows has length 0, the loop does not run and an empty array comes
             // back, not null.
-            C1.Data.C1DataRow[] childRows = _c1DataRow.GetChildRows("Contometro - ContometrosDetalle");
+            C1.Data.C1DataRow[] childRows = _c1DataRow.GetChildRows(DetalleRelationName);
             int count = childRows.Length;
             LibFacturacion.DataObjects.ContometrosDetalleRow_tableView[] result = new ContometrosDetalleRow_tableView[count];
             for (int i = 0; i < count; i++) {
